The field order of EliteMatchPlayerInfo is spelled out separately for writing to the stream, reading from it and producing the text output, and only care keeps the three in step. If the head image and head frame IDs are swapped in just one of them, nothing fails: each value quietly ends up in the wrong field. The order of the fields should be stated once, with writing, reading and text output all following it. The bytes on the stream, the text output and the public fields must stay exactly as they are today, so peers and callers notice nothing.

Marshal, UnMarshal and MarshalString each carry their own copy of the same list: account ID, name, level, head image ID, head frame ID, fighting grade. The stream holds no field names or tags that these methods write, so the order of the calls is the format as far as this class is concerned. Writer and reader agree only because two hand-kept sequences happen to match, and the text output is a third sequence that claims to follow the first.

The comment in Marshal already admits the danger. The two head IDs are both uint, so a swap on one side still reads without error and leaves each value in the other field. The fighting grade is a uint too and sits right after them, so it can be caught in the same kind of mix-up. A mismatch that involves the name or the ushort level would probably show itself sooner, but these three neighbours can be exchanged silently. A warning comment helps only the person who reads it.

Take an instance with account 7, name Ann, level 30, head image 501, head frame 902 and grade 1200. Today Marshal writes 7, Ann, 30, 501, 902, 1200, and UnMarshal reads them back into the same fields. If someone exchanges the two head lines in UnMarshal alone, the first of the two uints still read is 501, but it lands in m_dwHeadFrameID, while 902 lands in m_dwHeadImageID. Nothing objects, and the only symptom is a player shown with the wrong pictures.

What I want is one ordered list that all three methods walk. Each entry knows the field's name for the text output and holds three small operations: print it, write it and read it. Marshal then runs every entry's write, UnMarshal every entry's read, and MarshalString puts the name in front of each entry's print. With the same six entries in the same order, the example above still writes 7, Ann, 30, 501, 902, 1200, and reads back identically.

Reflection over the public fields would be shorter, but I reject it. It would make the wire format depend on the order in which the runtime reports fields, which is not guaranteed, and choosing the right Marshal overload by type would need a switch of its own. A single method with a read-or-write flag would tie the two stream directions together, yet every field would need a branch and the text output would still stand apart. Explicit delegates keep overload resolution at compile time: the name goes to the string overload and the level to the ushort one, just as the direct calls do now.

The delegates take the instance as a parameter instead of capturing it. That lets one static array serve every object, and a reader can pass a field by ref because the parameter is a class reference. The cost is one indirect call per field. The stream class loops over lists of these objects and creates an instance for each one it reads, so a table built per object would be wasteful; a shared static one avoids that. None of the entries constructs an EliteMatchPlayerInfo while the table is being built, so its initialisation does not depend on itself.

The text output needs some care. Its first label has no leading comma and the other five do, and today each label goes to the builder as one string, such as ", m_strName = ". I keep that by joining separator, name and equals sign before the call, with the separator empty for the first entry only. The builder therefore receives the same strings and values in the same sequence, and I need not assume anything about how it treats several short pieces. For the example the pieces spell EliteMatchPlayerInfo{m_qwAccountID = 7, m_strName = Ann, m_wLevel = 30, m_dwHeadImageID = 501, m_dwHeadFrameID = 902, m_dwFightingGrade = 1200}.

The casts to COctetsStream and CStringBuilder at the top of the methods look idle, since their results are not used in the calls that follow. They do reject any other implementation with an InvalidCastException, though, so I leave them where they are. The return values also stay: each method hands back the stream or builder it was given.

One list does not make the order free to change. If someone exchanges the two head entries, this class still round-trips its own data, because write and read move together, but it no longer agrees with a peer that uses the present order. That is a protocol change, and the comment beside the list has to say so. The old warning about swapping in one of two methods loses its meaning and goes, and the summary on MarshalString should say that it walks the same list.

A slip inside a single entry remains possible, for instance an entry that writes the image and reads the frame. It is far easier to spot, because the name and the three operations sit on two adjacent lines and should all mention the same field. The public fields keep their names and types, so the game server code that sets only m_qwAccountID and m_strName in an object initialiser compiles and behaves as before. Delegates do call for System to be imported.

A test should use a different value in every field, above all in the three uints, since equal values would hide an exchange. It should pin three things: a round trip restores all six fields; the stream matches one built by marshalling the six values directly in today's order, which a round trip alone cannot prove; and the text equals the full string above, including the missing comma before the first field.

@@ -3,6 +3,7 @@
  * them in that declaration order. Clone fills a new CreateData instance by marshalling into a new
  * COctetsStream and unmarshalling from it.
  */
+using System;
 using OBBENOR;
 
 public class EliteMatchPlayerInfo : CData
@@ -13,6 +14,34 @@
 	public	uint		m_dwHeadImageID;
 	public	uint		m_dwHeadFrameID;
 	public	uint		m_dwFightingGrade;
+
+	// One serialised field: its name in the text output and how to print, write and read it.
+	private sealed class StreamField
+	{
+		public string Name;
+		public Action<EliteMatchPlayerInfo, IStringBuilder> Print;
+		public Action<EliteMatchPlayerInfo, IOctetsStream> Write;
+		public Action<EliteMatchPlayerInfo, IOctetsStream> Read;
+	}
+
+	// The only statement of the field order; Marshal, UnMarshal and MarshalString all walk it.
+	// The order is the stream format, so moving an entry breaks every peer that still uses the
+	// present one, even though this class would go on reading its own output.
+	private static readonly StreamField[] s_streamFields =
+	{
+		new StreamField { Name = "m_qwAccountID", Print = (p, sb) => sb.Marshal(p.m_qwAccountID),
+			Write = (p, os) => os.Marshal(p.m_qwAccountID), Read = (p, os) => os.UnMarshal(ref p.m_qwAccountID) },
+		new StreamField { Name = "m_strName", Print = (p, sb) => sb.Marshal(p.m_strName),
+			Write = (p, os) => os.Marshal(p.m_strName), Read = (p, os) => os.UnMarshal(ref p.m_strName) },
+		new StreamField { Name = "m_wLevel", Print = (p, sb) => sb.Marshal(p.m_wLevel),
+			Write = (p, os) => os.Marshal(p.m_wLevel), Read = (p, os) => os.UnMarshal(ref p.m_wLevel) },
+		new StreamField { Name = "m_dwHeadImageID", Print = (p, sb) => sb.Marshal(p.m_dwHeadImageID),
+			Write = (p, os) => os.Marshal(p.m_dwHeadImageID), Read = (p, os) => os.UnMarshal(ref p.m_dwHeadImageID) },
+		new StreamField { Name = "m_dwHeadFrameID", Print = (p, sb) => sb.Marshal(p.m_dwHeadFrameID),
+			Write = (p, os) => os.Marshal(p.m_dwHeadFrameID), Read = (p, os) => os.UnMarshal(ref p.m_dwHeadFrameID) },
+		new StreamField { Name = "m_dwFightingGrade", Print = (p, sb) => sb.Marshal(p.m_dwFightingGrade),
+			Write = (p, os) => os.Marshal(p.m_dwFightingGrade), Read = (p, os) => os.UnMarshal(ref p.m_dwFightingGrade) },
+	};
 
 	public EliteMatchPlayerInfo()
 	{
@@ -53,49 +82,37 @@
 	public override IOctetsStream Marshal(IOctetsStream os)
 	{
 		COctetsStream oct = (COctetsStream)os;
-		os.Marshal(m_qwAccountID);
-		os.Marshal(m_strName);
-		os.Marshal(m_wLevel);
-		// m_dwHeadImageID and m_dwHeadFrameID have the same uint type, so swapping their order
-		// here or in UnMarshal would still read without error but put each value in the other
-		// field.
-		os.Marshal(m_dwHeadImageID);
-		os.Marshal(m_dwHeadFrameID);
-		os.Marshal(m_dwFightingGrade);
+		foreach (StreamField field in s_streamFields)
+		{
+			field.Write(this, os);
+		}
 		return os;
 	}
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
 		COctetsStream oct = (COctetsStream)os;
-		os.UnMarshal(ref m_qwAccountID);
-		os.UnMarshal(ref m_strName);
-		os.UnMarshal(ref m_wLevel);
-		os.UnMarshal(ref m_dwHeadImageID);
-		os.UnMarshal(ref m_dwHeadFrameID);
-		os.UnMarshal(ref m_dwFightingGrade);
+		foreach (StreamField field in s_streamFields)
+		{
+			field.Read(this, os);
+		}
 		return os;
 	}
 
     /// <summary>
-    /// Text output follows the stream field order, each field as name = value between braces after
+    /// Text output walks the same field list as the stream, each field as name = value between braces after
     /// the class name.
     /// </summary>
     public override IStringBuilder MarshalString(IStringBuilder sb)
     {
         CStringBuilder os = (CStringBuilder)sb;
         sb.Marshal("EliteMatchPlayerInfo{");
-        sb.Marshal("m_qwAccountID = ");
-        sb.Marshal(m_qwAccountID);
-        sb.Marshal(", m_strName = ");
-        sb.Marshal(m_strName);
-        sb.Marshal(", m_wLevel = ");
-        sb.Marshal(m_wLevel);
-        sb.Marshal(", m_dwHeadImageID = ");
-        sb.Marshal(m_dwHeadImageID);
-        sb.Marshal(", m_dwHeadFrameID = ");
-        sb.Marshal(m_dwHeadFrameID);
-        sb.Marshal(", m_dwFightingGrade = ");
-        sb.Marshal(m_dwFightingGrade);
+        string separator = "";
+        foreach (StreamField field in s_streamFields)
+        {
+            sb.Marshal(separator + field.Name + " = ");
+            field.Print(this, sb);
+            separator = ", ";
+        }
         sb.Marshal("}");
         return sb;
     }
